Setting up the export destination tree is hard to follow and easy to break, because each naming tab is handled in two distant places. The tab object is built early, while its naming rule and selection view model are prepared much later. The file naming tab is even built when the CNC type means it is never shown. Please restructure this so that everything belonging to one naming tab is kept together and happens only when that tab is shown. Users must see the same tabs in the same order, with the same data.

InitTabs currently treats each naming tab as two separate pieces of work. It first creates fileNamingtab and folderNamingTab, whose Data points to SAS.Model.FileNameSettings and SAS.Model.FolderNameSettings. Only after the tab collection, the filler and the CNC type flags are in place does it assign FileNamingByParams and FileNamingByParamsVM on those same settings objects. A tab works properly only when both pieces have been done, yet nothing in the structure of the method ties them together.

The split has a practical cost. Someone who changes the file naming tab has to find its construction near the top and its rule preparation inside the if block, and has to notice that both concern the same settings object. Someone who adds another naming tab could easily copy the construction and forget the preparation. The result would compile, but the tab would have no freshly filled rule and no newly created selection view model.

The condition also covers only half of the file naming work. The if statement decides whether fileNamingtab joins the collection and whether its rule is filled, but the tab object and its localized caption are already created by then. When the condition is false, that object is simply dropped. This does no visible harm, but it makes the method suggest that the tab always matters.

I want one method per naming tab, each of which creates the tab, fills the rule, creates the selection view model and returns the finished tab. InitTabs then only decides which tabs appear and in what order. CreateFileNamingTab is called inside the existing if block, and CreateFolderNamingTab is called unconditionally after it. The condition itself stays as it is, because it is already in the right place and its meaning should not change.

Take a default configuration whose CNC type satisfies the condition. Today three tab objects are created and the collection receives settings, file naming and folder naming, in that order. Both rules are filled and both view models are assigned. With the new structure the collection receives the same three tabs in the same order, and the same four assignments happen, two in each new method.

Now take a configuration lookup that yields null, so that cncType is null and all three flags are false. Today three tab objects are still created, but only the settings and folder naming tabs are added, and FileNameSettings keeps whatever FileNamingByParams and FileNamingByParamsVM it had. With the new structure only two tab objects are created, the same two are added, and FileNameSettings is still left alone. The only difference is that the caption for globalCaptionFileNaming is no longer looked up for a tab that nobody sees.

The order inside each method matters. FillFileNamingParts has to run before InitNamigRulesViewModel, because the view model is built from the filled rule together with FileNamingParams. I keep that order in both methods, and I keep the comment that explains it. I also still create the tab before filling the rule, as today, so Data is assigned at the same stage relative to the rule. The tab now joins the collection after its rule is ready instead of just before, which should not matter because the collection is a local variable that is handed to the node only at the end.

The filler stays a single instance created in InitTabs and passed to both methods. Creating one inside each method would make the signatures shorter, but the two rules would then no longer draw on the same collected parameter lists, and the collection work would probably run twice. Passing it as a parameter also makes the dependency visible in each signature.

The two new methods have nearly the same body, so a single shared method taking the settings object, caption and tab key is tempting. FileNameSettings and FolderNameSettings probably have the same type, or at least a common base, but the present code never states that type, and I would have to check it first. Two short methods use only the types that are already named here, and each reads completely on its own. If the shared type is confirmed, merging them later is a small step. Inside each method, a local settings variable refers to the model's own object, so edits in a tab still change the configuration directly.

Callers should need no adjustment. The configuration manager creates this view model from a configuration and a document container, and the view uses the class as a type argument for its window shower. Neither depends on how the tabs are assembled, and both new methods are private. The tab keys FileNamingTab and FolderNamingTab also remain exactly as they are, since other code probably uses them to choose the view for each tab. The comments need some care too: the one about Data moves with the tab construction, and the header should say that a naming tab and its rule are prepared in the same method.

A test should pin down the outcome, not the method split. For a supported CNC type it should expect three tabs in the order settings, file naming, folder naming, with both FileNamingByParamsVM properties assigned. For an unsupported or missing type it should expect two tabs, an assigned view model on FolderNameSettings and an untouched FileNameSettings. In both cases each naming tab's Data should be the same instance as the model's settings object. Such a test probably needs a Revit document and a controllable default configuration, so a manual check of both cases may be the realistic first step.

@@ -4,7 +4,8 @@
  * shown. The file naming tab appears only when the default CNC configuration has a type for which
  * IsPinnacle, IsHowickNoLog or IsArkitech returns true. While it builds the tabs, it fills each
  * naming rule's parts from the document's text parameters and creates the selection view models
- * that the manager reads back when saving.
+ * that the manager reads back when saving. Each naming tab is created in its own method, which
+ * also prepares the rule behind that tab.
  */
 using LanmeNo.CommonControls.UI.TreeConfiguration.Classes;
 using LanmeNo.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -42,26 +43,13 @@
         var firstTab = new TreeWindowTab(Localization.GetString("globalCaptionSettingsTab"), "MetalCncSettings")
         { Data = SAS };
 
-        // The tabs' Data are the model's own settings objects rather than copies, so edits in a
-        // tab change the configuration directly.
-        var fileNamingtab = new TreeWindowTab(Localization.GetString("globalCaptionFileNaming"), "FileNamingTab")
-        {
-            Data = SAS.Model.FileNameSettings
-        };
-
-        var folderNamingTab = new TreeWindowTab(Localization.GetString("globalCaptionFolderNaming"), "FolderNamingTab")
-        {
-            Data = SAS.Model.FolderNameSettings
-        };
-
-
         var tabs = new ObservableCollectionEx<ITreeViewTabProvider>();
         tabs.Add(firstTab);
 
 
         
-        // A single filler is created so that both naming rules draw on the same collected
-        // parameter lists.
+        // A single filler is created and passed to both naming tab methods, so that both naming
+        // rules draw on the same collected parameter lists.
         var fileNamingPartsFiller = new FileNamingPartsFiller(_docH);
 
         // If any step of this chain yields null, cncType stays null, all three flags below are
@@ -76,27 +64,52 @@
 
         if (isPinnacle || isHowick || isArkitech)
         {
-            tabs.Add(fileNamingtab);
-
-            // The rule is filled first because InitNamigRulesViewModel builds the selection view
-            // model from the filled rule together with the collected parameters.
-            SAS.Model.FileNameSettings.FileNamingByParams = fileNamingPartsFiller.FillFileNamingParts(SAS.Model.FileNameSettings.FileNamingByParams);
-            SAS.Model.FileNameSettings.FileNamingByParamsVM =
-                NamingRuleByParameter.InitNamigRulesViewModel(SAS.Model.FileNameSettings.FileNamingByParams, fileNamingPartsFiller.FileNamingParams);
+            tabs.Add(CreateFileNamingTab(fileNamingPartsFiller));
            
         }
-        tabs.Add(folderNamingTab);
-
-
-        // Folder naming is prepared for every CNC type, in step with its tab, which is always
-        // added.
-        SAS.Model.FolderNameSettings.FileNamingByParams = fileNamingPartsFiller.FillFileNamingParts(SAS.Model.FolderNameSettings.FileNamingByParams);
-        SAS.Model.FolderNameSettings.FileNamingByParamsVM =
-            NamingRuleByParameter.InitNamigRulesViewModel(SAS.Model.FolderNameSettings.FileNamingByParams, fileNamingPartsFiller.FileNamingParams);
+        // Folder naming applies to every CNC type, so its tab is always added.
+        tabs.Add(CreateFolderNamingTab(fileNamingPartsFiller));
 
 
 
         var firstNode = new TreeViewNodeProvider("Settings", tabs, "TrussMemberMark") { Data = SAS };
         TreeNodes.Add(firstNode);
     }
+
+    // Creates the file naming tab and prepares the naming rule that it shows.
+    private TreeWindowTab CreateFileNamingTab(FileNamingPartsFiller fileNamingPartsFiller)
+    {
+        // The tab's Data is the model's own settings object rather than a copy, so edits in the
+        // tab change the configuration directly.
+        var settings = SAS.Model.FileNameSettings;
+        var fileNamingTab = new TreeWindowTab(Localization.GetString("globalCaptionFileNaming"), "FileNamingTab")
+        {
+            Data = settings
+        };
+
+        // The rule is filled first because InitNamigRulesViewModel builds the selection view
+        // model from the filled rule together with the collected parameters.
+        settings.FileNamingByParams = fileNamingPartsFiller.FillFileNamingParts(settings.FileNamingByParams);
+        settings.FileNamingByParamsVM =
+            NamingRuleByParameter.InitNamigRulesViewModel(settings.FileNamingByParams, fileNamingPartsFiller.FileNamingParams);
+
+        return fileNamingTab;
+    }
+
+    // Creates the folder naming tab in the same way, on the model's own folder name settings.
+    private TreeWindowTab CreateFolderNamingTab(FileNamingPartsFiller fileNamingPartsFiller)
+    {
+        var settings = SAS.Model.FolderNameSettings;
+        var folderNamingTab = new TreeWindowTab(Localization.GetString("globalCaptionFolderNaming"), "FolderNamingTab")
+        {
+            Data = settings
+        };
+
+        // As with file naming, the rule has to be filled before its view model is built.
+        settings.FileNamingByParams = fileNamingPartsFiller.FillFileNamingParts(settings.FileNamingByParams);
+        settings.FileNamingByParamsVM =
+            NamingRuleByParameter.InitNamigRulesViewModel(settings.FileNamingByParams, fileNamingPartsFiller.FileNamingParams);
+
+        return folderNamingTab;
+    }
 }
